Lessons can only be marked as read one at a time. A screen that wants to clear several lessons has to repeat the call, which means a separate database write for each one and a batch left half done if something fails midway. Repeating it over lessons already read also replaces their read date and queues them for synchronization again. We want to mark a group of lessons, given by id, in one all-or-nothing operation that ignores unknown, repeated and already read lessons and tells the caller how many were marked. Marking a single lesson must behave exactly as today.

MarcarLido takes one id, finds the lesson, and returns early when there is none. Otherwise it opens a Realm write, sets SnLido and DtLido, and then asks the configuration for the selected profile. If that profile has a person, it also stores a ControleConteudoModel with status AGUARDANDO. Everything in that body is shaped around one lesson: one model, one id used as CdConteudo, one control entry.

A caller with ten unread lessons therefore has to loop over MarcarLido. That gives ten write transactions, ten calls to _configuracao.Carregar and ten different timestamps. It also gives no atomicity across the group: if the sixth call throws, the first five are already committed and the rest are untouched. Nothing in the class lets a caller say that these lessons belong to one action.

The second half of the need is less obvious. MarcarLido checks only whether the lesson exists, not whether it is already read. Calling it on a read lesson overwrites DtLido with the current moment and stores another control entry under a fresh GUID. For one deliberate tap that may well be intended, so I leave it alone. For a group it is a poor rule, because a group taken from a list easily mixes read and unread lessons.

Take the ids 7, 7, 9 and 12, where 7 is unread, 9 was read yesterday, 12 does not exist and the selected profile has a person. Looping over MarcarLido today performs three writes and stores three control entries: two for lesson 7 and one for lesson 9, whose date from yesterday is lost. With the group operation the same ids lead to one write and one control entry, for lesson 7. Lesson 9 keeps its date, and the caller gets 1 back.

I considered a method that takes the stage, discipline and person and marks everything unread under that filter. It is attractive, but each control entry needs the lesson's id as its CdConteudo, and MarcarLido only ever gets that number from its caller. Accepting ids keeps the same contract, avoids assuming anything about how the model exposes its key, and also lets a screen mark just a selection rather than a whole stage.

The other shortcut would be a public method that simply loops over MarcarLido. That would keep every drawback: separate transactions, separate timestamps, repeated configuration loads. Wrapping such a loop in an outer write is no better, since MarcarLido opens its own write and Realm does not nest write transactions. The write body itself has to handle several lessons, so I move it into a private GravarLeituras that both public methods use.

GravarLeituras receives the realm and a dictionary from id to lesson. The dictionary carries the two things the body needs for each lesson, the managed object to flag and the id for the control entry, and it absorbs repeated ids without a separate set. MarcarLido passes a dictionary holding its single pair, so there is one place where a read is recorded and the two paths cannot drift apart in the fields they fill.

MarcarLidos does its selection before any write begins. It looks up each id, drops those that find nothing or whose SnLido is already true, and keeps the rest. When nothing remains it returns 0 without opening a transaction, in line with the way MarcarLido leaves early for an unknown id. An empty sequence of ids takes the same route. A lesson's active flag plays no part in this, just as it plays none when a single lesson is marked.

Inside the write, the order of work stays what it is now: flag the lessons first, load the configuration next, build the control entries last. The configuration is loaded once per write instead of once per lesson. This matters because the early return for a missing profile or person leaves only the lambda. The flags set before it still commit, so without a selected person a whole group ends up read with no control entries, which is the rule a single lesson already follows.

The timestamp is taken once, before the first loop. Today it ties together DtLido on the lesson and both dates on its entry. With a group it ties all the lessons and all their entries together, which fits the idea that they were read in one action. Each entry still gets its own GUID, since that is its key, and its own CdConteudo.

Failure becomes simpler to reason about. Realm rolls a write back when its delegate throws, so an exception while building any control entry, for example from a person without an ObjCliente, discards the flags of every lesson in the group. The caller sees the exception and can retry the same ids safely: lessons are either all still unread or all done, and anything already done would be skipped the next time.

For callers of MarcarLido nothing changes. A single pair goes through each loop once, with the same fields, the same status and the same realm.Add calls. A lesson that is already read is still stamped again and still gets another entry, because the check for SnLido lives only in MarcarLidos. Two comments do need to change with this: the one saying that the configuration repository is used only by MarcarLido, and the opening description of what gets written.

One limit remains. The class implements IAulaAlunoRepository, and the new method is reachable only through the concrete class until that interface declares it too. Code that receives the repository by its interface, which is probably most of the program, needs that declaration before it can use the group operation. Declaring it affects any other implementation of the interface, so it deserves its own check and I keep it out of this step.

Tests should pin the mixed case above: the result is 1, lesson 9 keeps its DtLido, and exactly one entry exists, with CdConteudo 7. A second case should mark two unread lessons and confirm that both DtLido values and all four entry dates are equal. A third should run without a selected profile and expect read lessons with no entries. Finally, calling MarcarLido twice on one lesson should still give two entries, so the single path is held to its present behaviour.

@@ -2,8 +2,9 @@
  * Reads a student's lesson records for one discipline and stage from the local Realm database, and
  * records when a lesson is read. Every query builder filters by the same four conditions: the
  * discipline object, the person object, the stage number taken from the class-stage model, and the
- * active flag. MarcarLido writes the read flag. When the configuration has a selected profile with
- * a person, it also writes a content-control entry that waits to be synchronized.
+ * active flag. MarcarLido writes the read flag of one lesson, and MarcarLidos does so for several
+ * lessons in a single write. When the configuration has a selected profile with a person, both also
+ * write one content-control entry per marked lesson, which waits to be synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class AulaAlunoServiceDatabase : IAulaAlunoRepository
     {
         /// <summary>
-        /// Used only by MarcarLido, to find the selected profile whose person supplies the codes of
-        /// the content-control entry.
+        /// Used only when lessons are marked as read, to find the selected profile whose person
+        /// supplies the codes of the content-control entries.
         /// </summary>
         private readonly IConfiguracaoRepository _configuracao;
 
@@ -113,6 +114,33 @@
         public Task Sincronizar(IList<AulaAluno> aulasAlunos)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Marks several lessons as read in a single write and returns how many were marked. Unknown
+        /// ids and lessons already read are skipped, so a read lesson keeps its DtLido and gets no
+        /// further control entry. A repeated id counts once.
+        /// </summary>
+        public int MarcarLidos(IEnumerable<int> ids)
+        {
+            Realm realm = RealmPlugin.Instance.GetRealm();
+            var aulasNaoLidas = new Dictionary<int, AulaAlunoModel>();
+
+            foreach (int id in ids)
+            {
+                AulaAlunoModel aulaAlunoModel = realm.Find<AulaAlunoModel>(id);
+                if (aulaAlunoModel == null || aulaAlunoModel.SnLido == true)
+                    continue;
+
+                aulasNaoLidas[id] = aulaAlunoModel;
+            }
+
+            // Nothing left to mark, so no write transaction is opened.
+            if (aulasNaoLidas.Count == 0)
+                return 0;
+
+            GravarLeituras(realm, aulasNaoLidas);
+            return aulasNaoLidas.Count;
         }
 
         public void MarcarLido(int id)
@@ -123,38 +151,53 @@
             if (aulaAlunoModel == null)
                 return;
 
+            GravarLeituras(realm, new Dictionary<int, AulaAlunoModel> { { id, aulaAlunoModel } });
+        }
+
+        /// <summary>
+        /// Records the reading of every given lesson, keyed by lesson id, in one write. If anything
+        /// throws, the whole write is rolled back and no lesson is marked.
+        /// </summary>
+        private void GravarLeituras(Realm realm, IDictionary<int, AulaAlunoModel> aulasPorId)
+        {
             realm.Write(() =>
             {
-                // One timestamp is shared by DtLido on the lesson and by both dates of the control
-                // entry, so all three match exactly.
+                // One timestamp is shared by DtLido on every lesson and by both dates of every
+                // control entry, so all of them match exactly.
                 DateTimeOffset now = DateTimeOffset.Now;
-                aulaAlunoModel.SnLido = true;
-                aulaAlunoModel.DtLido = now;
-                realm.Add(aulaAlunoModel, false);
+                foreach (AulaAlunoModel aulaAlunoModel in aulasPorId.Values)
+                {
+                    aulaAlunoModel.SnLido = true;
+                    aulaAlunoModel.DtLido = now;
+                    realm.Add(aulaAlunoModel, false);
+                }
 
                 var configuracaoModel = _configuracao.Carregar();
-                // Returning here leaves only the lambda. The write still commits, so the lesson
-                // stays marked read but gets no control entry.
+                // Returning here leaves only the lambda. The write still commits, so the lessons
+                // stay marked read but get no control entries.
                 if (configuracaoModel == null ||
                     configuracaoModel.ObjPerfilSelecionado == null ||
                     configuracaoModel.ObjPerfilSelecionado.ObjPessoa == null) 
                     return;
 
-                // The entry gets a new GUID as its key and the lesson id as its content code, and
+                // Each entry gets a new GUID as its key and the lesson id as its content code, and
                 // status AGUARDANDO marks it as pending synchronization.
-                var controleConteudoModel = new ControleConteudoModel
+                foreach (int id in aulasPorId.Keys)
                 {
-                    Id = Guid.NewGuid().ToString(),
-                    CdChave = (int)ControleConteudoCdChaveEnum.AULA_ALUNO,
-                    CdConteudo = id,
-                    CdResponsavel = configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdResponsavel,
-                    CdAluno = configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdPessoa,
-                    CdCliente = configuracaoModel.ObjPerfilSelecionado.ObjPessoa.ObjCliente.CdCliente,
-                    DtLido = now,
-                    DtControle = now,
-                    CdStatusSincronizacao = (int)ControleConteudoCdStatusSincronizacaoEnum.AGUARDANDO
-                };
-                realm.Add(controleConteudoModel, false);
+                    var controleConteudoModel = new ControleConteudoModel
+                    {
+                        Id = Guid.NewGuid().ToString(),
+                        CdChave = (int)ControleConteudoCdChaveEnum.AULA_ALUNO,
+                        CdConteudo = id,
+                        CdResponsavel = configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdResponsavel,
+                        CdAluno = configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdPessoa,
+                        CdCliente = configuracaoModel.ObjPerfilSelecionado.ObjPessoa.ObjCliente.CdCliente,
+                        DtLido = now,
+                        DtControle = now,
+                        CdStatusSincronizacao = (int)ControleConteudoCdStatusSincronizacaoEnum.AGUARDANDO
+                    };
+                    realm.Add(controleConteudoModel, false);
+                }
             });
         }
     }
